The rename dialog for blades accepts any text as the new name, and the code that opens it cannot tell it which names are already taken. A user can therefore confirm a name that belongs to another blade and notices nothing while typing. Let the opener optionally supply the names in use. While the typed name clashes with one of them, confirming should be impossible and the field should visibly show the problem. Ignore case and surrounding spaces. Keeping the blade's own name must stay possible, and openers that supply nothing should see today's behaviour.

The dialog today is a thin wrapper around a text box. PresetName hands the text in and out, nothing reacts when the text changes, and RenameBladeDialog_Load is empty. The dialog has no notion of names that are already in use, so it cannot warn about a clash. Whatever checking happens has to happen after the dialog is closed, when the user has already committed to a name.

The smallest useful addition is a way for the opener to pass in the taken names, plus a check that runs as the user types. I make this a method, SetReservedNames, rather than a constructor parameter. CutChannelDialog creates the dialog with the parameterless constructor, and that has to keep compiling and behaving as it does. A method also suits a form better than a settable collection property, because the dialog takes its own cleaned copy and later changes to the caller's list do not leak in. The clash check only takes effect once an opener calls it; wiring up CutChannelDialog is a separate step, and which names it should pass still has to be checked there.

The awkward case is the blade's own name. The natural thing for an opener is to pass every name it knows, and that list probably includes the blade being renamed. If the dialog treated that as a clash, it would open with a disabled button before the user had touched anything. So the PresetName setter remembers the text it has just assigned as originalName, and IsNameReserved lets that name through first. The comparison ignores case, which also allows a user to correct only the capitalisation of the same blade.

Remembering the name in the setter, rather than in the Load handler, keeps the result independent of the order in which the opener makes its calls. Both the setter and SetReservedNames finish by calling UpdateNameState, so either may come first. Assigning the text can raise TextChanged while originalName still holds its previous value, but the explicit call afterwards recomputes the state with the right one. I read the name back from the text box instead of storing the incoming value, so a null assignment does not leave originalName null.

For feedback I disable btnOk and colour the text. A message would explain more, but the form's texts go through ApplyResources, and a hard-coded sentence in one language would sit badly beside that. Checking only on confirmation would mean a message box and a second attempt, whereas live feedback lets the user see the moment a name becomes free. The normal colour is taken from the text box right after InitializeComponent, so whatever the form is set up with comes back when the clash is gone.

Suppose the opener sets PresetName to "Blade A" and the taken names are "Blade A" and "Blade B". Under the present lines, typing "blade b " changes nothing in the dialog, and PresetName returns "blade b " as typed. Under the new lines the trimmed, case-insensitive comparison matches "Blade B", so btnOk is disabled and the text turns red. Going on to "blade b 2" enables the button again and restores the colour. Typing "BLADE A" is accepted throughout, because it matches originalName.

Some limits are deliberate. PresetName still returns the raw text, spaces included, since trimming it would change what existing openers receive; trimming is used only for comparing. Null or blank entries among the taken names are skipped, so they neither throw nor cause a blank text to be treated as a clash. Whether a blank name should be allowed at all is a different question, and I leave that as it is. Passing null to SetReservedNames simply clears the list.

A test should pin down four things: with no names supplied the button stays enabled for any text; a clash differing only in case or outer spaces disables it; the original name stays acceptable even when it is in the list; and the outcome is the same whether PresetName or SetReservedNames comes first. It is also worth checking that the colour returns after a clash is resolved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
         private Button btnCancel;
         private Button btnOk;
 
+        private readonly List<string> reservedNames = new List<string>();
+        private readonly Color normalNameColor;
+        private string originalName = string.Empty;
+
         public string PresetName
         {
             get
@@ -23,12 +28,56 @@
             set
             {
                 tbPresetName.Text = value;
+                originalName = tbPresetName.Text;
+                UpdateNameState();
             }
         }
 
         public RenameBladeDialog()
         {
             InitializeComponent();
+            normalNameColor = tbPresetName.ForeColor;
+        }
+
+        /// <summary>
+        /// Sets the names that cannot be chosen. The name assigned through PresetName stays allowed.
+        /// </summary>
+        public void SetReservedNames(IEnumerable<string> names)
+        {
+            reservedNames.Clear();
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        reservedNames.Add(name.Trim());
+                    }
+                }
+            }
+            UpdateNameState();
+        }
+
+        private bool IsNameReserved(string name)
+        {
+            string candidate = name.Trim();
+            if (string.Equals(candidate, originalName.Trim(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+            return reservedNames.Exists(r => string.Equals(r, candidate, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private void UpdateNameState()
+        {
+            bool reserved = IsNameReserved(tbPresetName.Text);
+            btnOk.Enabled = !reserved;
+            tbPresetName.ForeColor = reserved ? Color.Red : normalNameColor;
+        }
+
+        private void tbPresetName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameState();
         }
 
         private void RenameBladeDialog_Load(object sender, EventArgs e)
@@ -66,6 +115,7 @@
             // 
             resources.ApplyResources(this.tbPresetName, "tbPresetName");
             this.tbPresetName.Name = "tbPresetName";
+            this.tbPresetName.TextChanged += new System.EventHandler(this.tbPresetName_TextChanged);
             // 
             // btnCancel
             //
